The rule for a typed payment with exactly one automatically calculated payment works out the list of payments twice, once to match and once to calculate, and the two copies can drift apart. The calculation also discovers a wrong number of automatic payments only while it is already storing amounts, so a failure can leave a half-filled response. Make matching and calculating agree on one list, and raise the existing "实现错误" error before any amount is stored. The choice of the final amount should be stated once. Amounts for valid requests must stay exactly the same.

The rule has two halves that have to agree. MatchCore decides whether exactly one payment allows automatic calculation, and CalculateCore assumes that this is so. Both start by copying SelectedPayments, or an empty list when there is none, and then adding the typed payment if the copy does not contain it. That construction is written out in each method, differing only in a null check on the typed payment. If someone adjusts one of them, the rule can match on one set of payments and calculate on another.

The second weakness is when the assumption gets checked. CalculateCore starts with lastPayment as null and lets the loop fill it in. The same loop stores the amounts of the fixed payments and subtracts them from payableAmount. A second automatic payment is therefore noticed only when the loop reaches it, and the absence of any automatic payment only after the loop has finished.

A concrete bad input shows the effect. Take a payable amount of 100, one fixed payment whose validated amount is 30, and then two automatic payments. Today the loop stores 30 in the response, brings payableAmount down to 70, remembers the first automatic payment and throws "实现错误" at the second. With two fixed payments of 30 and 20 and no automatic one, both amounts are stored before the same error is thrown. In either case the response object holds part of a result that nobody should use.

MatchCore should keep such requests away, so this is a guard against a programming mistake and not an everyday path. Still, a guard is more useful when it fires before the damage. I want CalculateCore to build the list, pick out the automatic payments, insist on a count of one, and only then store anything. For the first bad input the count is 2 and for the second it is 0, and both throw with the response untouched by this rule. The exception type and text stay as they are.

The list construction moves into one private helper, GetExistedPayments, which both methods use. It keeps the null check on the typed payment, because CalculateCore has that check today. MatchCore only gets there after testing that the typed payment is not null, so the extra check changes nothing for it. The order also holds: selected payments first, the typed one last when it was missing. That matters because the fixed payments are settled in list order.

I consider using Single for the selection, since it expresses the intent in one call. It would throw its own InvalidOperationException with its own text, though, and the rule already has an error for this situation. Collecting the automatic payments into a list and comparing Count with 1 costs a few more lines but keeps the failure recognisable. It also replaces two separate checks, the one inside the loop and the one after it, with a single condition that reads like the one in MatchCore.

I could also have the helper return the automatic payment directly and let MatchCore test it for null. That would blur two different answers, none and too many, or force a special return value for one of them. Sharing only the list is the smaller step, and it covers the part that is truly duplicated. Each method can then state its own condition in its own words: MatchCore answers true or false, and CalculateCore throws.

The end of CalculateCore is the third thing worth rewriting. It has three branches that all store an amount for lastPayment after passing it through GetValidRequestPayAmount. Two of them pass payableAmount and do exactly the same thing. Only the branch where lastPayment is the typed payment differs, and there it passes RequestPayAmountOfInputingPayment, falling back to payableAmount when no amount was typed. So there is really one question: is there a typed amount that belongs to the automatic payment? A nullable typedAmount answers it, and a single call then passes typedAmount or the remainder.

Valid inputs give the same amounts both ways. With 100 payable and fixed payments of 30 and 20, the remainder is 50. If the automatic payment is the typed one with 40 entered, 40 goes into GetValidRequestPayAmount today and also afterwards. If nothing was entered, typedAmount is null and 50 goes in, as now. If the typed payment is the fixed one of 30, the comparison with lastPayment is false, typedAmount is null, and the automatic payment again gets 50. Whatever limits GetValidRequestPayAmount applies probably depend on the payment, and I leave them alone.

The case without a typed payment needs a look, because it has its own branch today. lastPayment is never null once the count has been checked, so comparing it with a null typed payment gives false, and the remainder is used. The separate branch is therefore unnecessary. I also keep the comparison as it stands: Contains decides whether to add the typed payment, while == decides whether its amount applies. If some payment type defines its own equality, those two could differ, but settling that would change amounts and is a separate question.

One small shift is that AllowAutoCalculate is now read for every payment before the first fixed amount is settled. I take it to be a plain property of the payment that does not depend on earlier settlements, which still has to be checked against the implementations. The rule is constructed without arguments by the service factory, and since I add no constructor and both overrides keep their signatures, that goes on working.

Tests should pin the three valid cases above, with 40, 50 and 50 handed on for the automatic payment, plus a null SelectedPayments where the typed payment is the only one. A typed payment that is already selected should not be counted twice. For the failures, I would call the calculation with zero and with two automatic payments next to a fixed one, and assert both the "实现错误" text and that no calculated amount was stored. The comments about the single pass stop being true, so they have to be rewritten along with the code, and the header should mention the early check.

@@ -4,6 +4,8 @@
  * payable amount. The single automatically calculated payment absorbs what is left. If that
  * payment is the one being typed and an amount was typed, the typed amount is used instead of the
  * remainder.
+ * The automatically calculated payment is identified before any amount is stored, so a calculation
+ * that does not find exactly one fails without leaving a partial result.
  */
 using System;
 using System.Linq;
@@ -23,17 +25,21 @@
             // A typed payment is required; a request without one never matches this rule.
             if (request.InputingRequestPayAmountPayment != null)
             {
-                List<IPaymentCalculable> existedPayments = new List<IPaymentCalculable>(request.SelectedPayments ?? new List<IPaymentCalculable>());
-                if (existedPayments.Contains(request.InputingRequestPayAmountPayment) == false)
-                {
-                    existedPayments.Add(request.InputingRequestPayAmountPayment);
-                }
-                if (existedPayments.Where(o => o.AllowAutoCalculate).Count() == 1)
-                {
-                    return true;
-                }
+                return GetExistedPayments(request).Where(o => o.AllowAutoCalculate).Count() == 1;
             }
             return false;
+        }
+
+        // The payments that take part in the calculation: the selected ones in their order, then the
+        // typed one when it is not among them. Matching and calculating both work from this list.
+        private static List<IPaymentCalculable> GetExistedPayments(CalculateAmountRequest request)
+        {
+            List<IPaymentCalculable> existedPayments = new List<IPaymentCalculable>(request.SelectedPayments ?? new List<IPaymentCalculable>());
+            if (request.InputingRequestPayAmountPayment != null && existedPayments.Contains(request.InputingRequestPayAmountPayment) == false)
+            {
+                existedPayments.Add(request.InputingRequestPayAmountPayment);
+            }
+            return existedPayments;
         }
 
         protected override void CalculateCore(CalculateAmountRequest request, CalculateAmountResponse response)
@@ -45,16 +51,18 @@
             }
 
             decimal payableAmount = context.PayableAmount;
-            IPaymentCalculable lastPayment = null;
-            List<IPaymentCalculable> existedPayments = new List<IPaymentCalculable>(request.SelectedPayments ?? new List<IPaymentCalculable>());
-            if (request.InputingRequestPayAmountPayment != null && existedPayments.Contains(request.InputingRequestPayAmountPayment) == false)
+            List<IPaymentCalculable> existedPayments = GetExistedPayments(request);
+            // MatchCore counted exactly one automatic payment, so any other number is an
+            // implementation error. It is raised before any amount is stored.
+            List<IPaymentCalculable> calculablePayments = existedPayments.Where(o => o.AllowAutoCalculate).ToList();
+            if (calculablePayments.Count != 1)
             {
-                existedPayments.Add(request.InputingRequestPayAmountPayment);
+                throw new Exception("实现错误");
             }
-            // One pass settles the fixed payments and finds the single automatic one. A second
-            // automatic payment is an implementation error, because MatchCore counted exactly one.
-            // For example, payable 100 with fixed payments of 30 and 20 leaves 50 for the
-            // automatic payment.
+            IPaymentCalculable lastPayment = calculablePayments[0];
+
+            // The fixed payments are settled first. For example, payable 100 with fixed payments of
+            // 30 and 20 leaves 50 for the automatic payment.
             foreach (IPaymentCalculable payment in existedPayments)
             {
                 if (payment.AllowAutoCalculate == false)
@@ -63,42 +71,13 @@
                     AddOrUpdateCalculatedAmount(response, payment, requestPayAmount);
                     payableAmount -= requestPayAmount;
                 }
-                else if (lastPayment == null)
-                {
-                    lastPayment = payment;
-                }
-                else
-                {
-                    throw new Exception("实现错误");
-                }
             }
 
-            // An automatic payment must have been found before any remainder is assigned.
-            if (lastPayment == null)
-            {
-                throw new Exception("实现错误");
-            }
-
-            if (request.InputingRequestPayAmountPayment == null)
-            {
-                AddOrUpdateCalculatedAmount(response, lastPayment, lastPayment.GetValidRequestPayAmount(context, payableAmount));
-            }
-            else
-            {
-                if (lastPayment == request.InputingRequestPayAmountPayment)
-                {
-                    // A typed amount wins over the remainder. With no amount typed, the payment
-                    // still receives the remainder, 50 in the example above.
-                    AddOrUpdateCalculatedAmount(response, lastPayment, lastPayment.GetValidRequestPayAmount(context, request.RequestPayAmountOfInputingPayment ?? payableAmount));
-                }
-                else
-                {
-                    // The typed payment was a fixed one and was already stored with its actual
-                    // amount in the loop, without reading its typed amount. The automatic payment
-                    // takes what remains.
-                    AddOrUpdateCalculatedAmount(response, lastPayment, lastPayment.GetValidRequestPayAmount(context, payableAmount));
-                }
-            }
+            // An amount typed for the automatic payment wins over the remainder. Otherwise the
+            // payment receives the remainder, 50 in the example above. The typed amount of a fixed
+            // payment is not read; the loop already stored its actual amount.
+            decimal? typedAmount = lastPayment == request.InputingRequestPayAmountPayment ? request.RequestPayAmountOfInputingPayment : null;
+            AddOrUpdateCalculatedAmount(response, lastPayment, lastPayment.GetValidRequestPayAmount(context, typedAmount ?? payableAmount));
         }
     }
 }
